When two tips arrive close together, the board keeps only the last one. Today a second open call simply overwrites the text of the visible board and throws away the first board's callback, so that callback never runs. A reward notice that pops up while a character-mission board is showing can hide that board and its follow-up action without a trace. Every requested board should be shown in the order it was asked for, and each callback should fire exactly once when its own board is closed. A callback that opens a new board should still show it at once.

Right now each open call does the same three things without looking at what is on screen. `BoardOpen` and `CharacterMissionOpen` each choose which body to show and fill in the labels. Then they stop `BoardClosePart`, start `BoardOpenPart`, and assign `Pressed`. Nothing records whether a board is already up. The comment beside `Pressed = BtnFunc` even says it plainly: a new open replaces any callback that has not fired yet. So the only way a callback runs is through `BoardClose`, and only the last one assigned survives.

Here is an example. Suppose `BoardOpen("A", cbA)` is followed by `BoardOpen("B", cbB)` before the player taps anything. With the present lines the content label ends up showing "B" and `Pressed` holds cbB. cbA is simply gone. One `BoardClose` fires cbB and fades out, and "A" was either never seen or seen only until "B" replaced it. The mix is worse for the character-mission case. A plain message arriving after `CharacterMissionOpen` hides the `CharacterMission` grid entirely and drops its callback. ManagerUI holds the board as `GetMessageForm` and probably routes many unrelated notices through it, so these collisions are likely in normal play.

What I want is a first-in, first-out queue inside the board. I add a flag that says a board is showing and a queue of pending requests. Each request is a small private entry holding content, title, character ids and callback. Both public open methods keep their signatures, so every existing caller still compiles. Each method now either shows at once or enqueues. The current bodies move into two private show methods. `ShowMessage` keeps the placeholder text and the "empty title leaves the old title" behaviour unchanged. `ShowCharacterMission` keeps the fixed mission title and the `SetCBs` call. Both mark the board as showing before they touch the labels.

There are other options, and I rule them out. One is to fire the displaced callback the moment a new board replaces it. That keeps callbacks from vanishing, but the player never sees the first board, and the callback would run without the close the player expected. Another is to ignore new opens while a board is up. That loses the message instead of the callback. A third is to keep a queue outside the board, in ManagerUI. That would spread the board's own state across files, and every caller would have to know about it. The board already owns the open and close animations and the single `Pressed` slot, so the board is the natural place to serialise its own use.

The rule for when to enqueue is "a board is showing, or something is already waiting". The second half matters for order. Without it, a call that lands in the gap between a close and the delayed reopen would see a free board, show itself at once and jump the line. With it, anything queued earlier is always shown first.

`BoardClose` clears the showing flag before it runs the callback. That keeps the common chaining pattern working as it does today. A callback that opens a follow-up board, with nothing waiting, sees a free board and shows it immediately. It also stops the close coroutine, exactly as now. If boards are already waiting, the callback's board goes to the back of the queue instead. That is the only case where a chained board appears later than before, and it is the point of the change.

Showing the next entry belongs in `BoardClosePart`, because that is where the fade-out happens. After the existing 0.28 second wait and `ThisAlpha.PlayReverse()`, the coroutine checks for waiting boards. If there are any, it waits for `ThisAlpha.duration`, so the reverse fade can finish, and then dequeues the next one. I check "queue not empty and not showing" both before and after that wait. Something could have opened a board in between, for example a callback that used the free board. If so, the waiting entries stay queued until that board closes, and its own `BoardClosePart` picks them up.

The dequeued entry is shown through the same show methods, and each of them calls `StopCoroutine("BoardClosePart")`. Called from inside that coroutine, this only marks it stopped, and the coroutine has no further yield after the show. So nothing else of the close runs. Because stopping by name stops every coroutine with that name, a double `BoardClose` that started two close coroutines cannot show two entries. The first show stops the other one. The second `BoardClose` also finds `Pressed` already null, as it does today, so no callback runs twice.

For the character-mission entry I store a copy of the id array, not the caller's reference. A caller that reuses or refills its array after the call would otherwise change what a queued board shows later. A null array still fails, as it does today inside `SetCBs`; the only difference is that the failure comes at the call while a board is up. A null or empty message text is stored as given, and the placeholder substitution still happens at show time. An empty title likewise still leaves the previous title in place. That previous title may now be the one from the board just before it in the queue, which is the same rule as today applied in order.

The comment beside `Pressed = BtnFunc` becomes false, so I rewrite it. The show methods only run when the board is free, so any earlier callback has already been fired and cleared by `BoardClose`. The header comment also describes each open call as starting the animation directly, so I add a sentence about queuing there. The new `System.Collections.Generic` import is needed for the queue.

I take the same two-call example under the new lines. "A" shows with cbA in `Pressed`, and "B" with cbB waits in the queue. The first `BoardClose` clears the flag, fires cbA, and starts the close. Then 0.28 seconds pass, the reverse fade plays, and after `ThisAlpha.duration` more the coroutine opens "B" and stores cbB. The second `BoardClose` fires cbB and fades out with an empty queue, so nothing else happens. A second example is a callback cbA that itself calls `BoardOpen("C")` with an empty queue. "C" appears at once and the close coroutine is stopped, the same visible result as with the present lines.

One gap remains. If the board's GameObject is deactivated while entries wait, the coroutine stops with it. Those entries then stay queued until something calls `BoardClose` again, because a later open on a free board only adds to the queue while entries wait. That is probably rare for a persistent UI board, but it is worth checking how ManagerUI hides it.

A test should pin down a few things. Two quick opens must show the first board, and after one close the second board appears with the first callback fired exactly once. A mission board followed by a plain message must keep the grid and its callback until closed. A callback that opens a board with an empty queue must show it immediately. A callback that opens a board while others wait must put it behind them. Two `BoardClose` calls in a row must show only one queued entry. Changing the caller's id array after a queued `CharacterMissionOpen` must not change the grid shown later.

@@ -4,9 +4,12 @@
  * the content and character-mission labels nested under the title. Each open call toggles which
  * body is visible, stores a callback, and starts the open animation after stopping any running
  * close. BoardClose plays the close animation and fires the stored callback once.
+ * Opens that arrive while a board is showing, or while others still wait, are queued and shown
+ * one after another, each once the previous board has been closed and faded out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GetTips : MonoBehaviour {
@@ -23,6 +26,19 @@
     private System.Action Pressed;
     public TweenAlpha MessageAlpha { get { return ThisAlpha; } }
 
+    // Boards asked for while one is showing, in the order they were asked for.
+    private bool IsShowing;
+    private Queue<TipEntry> PendingTips = new Queue<TipEntry>();
+
+    private class TipEntry
+    {
+        public string Content;
+        public string Title;
+        // Set only for character-mission boards; null means a plain message.
+        public Int32[] CharacterIds;
+        public System.Action Callback;
+    }
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -60,6 +76,19 @@
     /// <param name="TCont"></param>
     public void BoardOpen(string TCont, System.Action BtnFunc, string TTitle = "")
     {
+        // While a board is up, or others are still waiting, the message waits its turn instead of
+        // overwriting the board and dropping the callback that has not fired yet.
+        if (IsShowing || PendingTips.Count > 0)
+        {
+            PendingTips.Enqueue(new TipEntry { Content = TCont, Title = TTitle, Callback = BtnFunc });
+            return;
+        }
+        ShowMessage(TCont, BtnFunc, TTitle);
+    }
+
+    void ShowMessage(string TCont, System.Action BtnFunc, string TTitle)
+    {
+        IsShowing = true;
         GetTipsCont.gameObject.SetActive(true);
         CharacterMission.gameObject.SetActive(false);
 
@@ -79,7 +108,8 @@
         // StopCoroutine(string) needs to find them.
         StopCoroutine("BoardClosePart");
         StartCoroutine("BoardOpenPart");
-        // A new open replaces any callback not yet fired, with null when no action is given.
+        // The board is free whenever this runs, so BoardClose has already fired and cleared any
+        // earlier callback; null is stored when no action is given.
         Pressed = BtnFunc;
     }
     
@@ -89,6 +119,19 @@
     /// <param name="_characterIds"></param>
     public void CharacterMissionOpen(Int32[] _characterIds, System.Action BtnFunc)
     {
+        if (IsShowing || PendingTips.Count > 0)
+        {
+            // The ids are copied so that later changes to the caller's array do not alter the
+            // queued board.
+            PendingTips.Enqueue(new TipEntry { CharacterIds = (Int32[])_characterIds.Clone(), Callback = BtnFunc });
+            return;
+        }
+        ShowCharacterMission(_characterIds, BtnFunc);
+    }
+
+    void ShowCharacterMission(Int32[] _characterIds, System.Action BtnFunc)
+    {
+        IsShowing = true;
         GetTipsCont.gameObject.SetActive(false);
         CharacterMission.gameObject.SetActive(true);
         SetCBs(_characterIds);
@@ -112,6 +155,19 @@
         }
     }
 
+    void ShowNext()
+    {
+        TipEntry _next = PendingTips.Dequeue();
+        if (_next.CharacterIds != null)
+        {
+            ShowCharacterMission(_next.CharacterIds, _next.Callback);
+        }
+        else
+        {
+            ShowMessage(_next.Content, _next.Callback, _next.Title);
+        }
+    }
+
     IEnumerator BoardOpenPart()
     {
         ThisAlpha.PlayForward();
@@ -123,6 +179,9 @@
 
     public void BoardClose()
     {
+        // The board counts as free before the callback runs, so a board the callback opens shows
+        // at once when nothing is waiting, as it did before.
+        IsShowing = false;
         StartCoroutine("BoardClosePart");
         if(Pressed != null)
         { System.Action _pressed = Pressed; Pressed = null; _pressed(); }
@@ -136,6 +195,15 @@
         GetTipsTween.Play(false);
         yield return new WaitForSeconds(0.28f);
         ThisAlpha.PlayReverse();
+        // Waiting boards appear one at a time, each once the previous fade-out has finished.
+        if (PendingTips.Count > 0 && !IsShowing)
+        {
+            yield return new WaitForSeconds(ThisAlpha.duration);
+            if (PendingTips.Count > 0 && !IsShowing)
+            {
+                ShowNext();
+            }
+        }
     }
 
 
